A file source can carry a lighter proxy copy of its file, but the base decoder class only stores that path. It never says which file a decoder should actually open, so each decoder has to make that choice on its own. Nothing falls back to the original when the proxy is missing, equals the original, or has an extension the decoder cannot read. The proxy also cannot be switched off, for example to render at full quality, without losing its path. The base class should make this choice once, reliably, and keep the on/off choice when a source is copied.

Today FileSourceElement keeps two paths side by side: privateFileUri behind the virtual fileUri property and privateProxyFileUri behind proxyFileUri. The summary on proxyFileUri says it is "A lighter copy of the file to decode instead, or null", and that is all the class offers. No member answers which of the two paths a decoder should open. The graph code sets proxyFileUri after calling resetMediaInfo, so the proxy path reaches the decoder. From there each decoder probably repeats some form of "proxy if set, else the file", and every one of them can get it slightly wrong.

I see three failures that follow from that. First, a proxy that was generated once and later deleted still sits in proxyFileUri, so a decoder that trusts it opens a missing file instead of the original, which is still there. Second, a proxy in a container the decoder does not read, for example an mp4 proxy under a decoder whose CreateExtList names only mov, cannot be decoded, yet nothing prevents it from being chosen. Third, there is no way to say "keep the proxy, but decode the original now". Clearing proxyFileUri does that, but it throws the path away and the caller has to remember it.

The fix belongs in this class because it is the one place that knows the file, the proxy and the extension list together. I am adding a resolved path for decoders to open: the proxy when proxies are enabled and the proxy is usable, fileUri otherwise. I am also adding a flag that says whether the proxy is in use, and a switch that turns proxy decoding off without touching proxyFileUri. The switch defaults to on, so an instance that nobody configures behaves exactly as the proxy summary describes.

"Usable" means four things. The proxy is not null or empty. It is not the same string as fileUri. Its extension is one this decoder reads. It exists. I compare against fileUri with an ordinal comparison. A case-insensitive comparison would wrongly treat two distinct files on a case-sensitive file system as the same and drop a valid proxy. The ordinal comparison can only miss the case where the same file is spelled differently, and then falling through to the proxy opens the same bytes anyway.

The existence test is a protected virtual method that calls File.Exists. The property is called fileUri, and LocalFileSourceElement exists as a subclass, which suggests that some decoders read things that are not local paths. A plain File.Exists would reject every proxy such a decoder is given, so I leave them a hook to override. That is why System.IO has to be imported; Path.GetExtension comes from it as well.

The extension test is a public method that takes a path and tells whether its extension appears in CreateExtList. The CreateExtList summary asks for entries in lower case and without the dot, but only as a comment. A plugin that returns ".MOV" would silently never match a strict comparison. So both sides are compared after trimming leading dots and lowering with the invariant culture. I update the summary to say that matching tolerates those deviations. The rule itself stays unchanged, because PluginObjectFactory copies the list into ExtList and the engine's own matching probably still relies on it. Path.GetExtension can throw ArgumentException on characters that are invalid in a path. A URI-like string could contain them, so I catch that and answer false rather than let a bad proxy string break opening the original. A null list from CreateExtList, or null or empty entries in it, also count as no match.

Here is one example. With fileUri "D:\clips\take1.mov", proxyFileUri "D:\clips\proxy\take1.mp4", a decoder whose list holds "mov" and "mp4", and the proxy present on disk, the resolved path is the proxy and the in-use flag is true. Delete the proxy file and the resolved path becomes "D:\clips\take1.mov" and the flag false, while proxyFileUri still returns the proxy string. Under the present lines the only answer available is proxyFileUri itself, the missing file, in both cases.

A second example: the same paths, but a decoder whose list is just "mov". Today nothing distinguishes this case, and the mp4 proxy is offered to a decoder that cannot read it. Under the new lines readsFile on the proxy gives false, so the resolved path is the mov original. If the same decoder returned ".MOV" instead of "mov" from CreateExtList, readsFile on "take1.mov" would still answer true.

I considered making the proxyFileUri setter itself validate, either normalising empty strings to null or refusing missing files. Callers set it and read it back, and what they read must stay what they wrote. A proxy that is missing at one moment may also exist a moment later, while it is still being rendered. Checking at resolve time avoids both problems, so proxyFileUri and fileUri keep their exact behaviour.

deepCopy already carries fileUri and proxyFileUri over. Without a change the copy would come back with the switch at its default, which silently re-enables a proxy the user turned off on the original. So the copy now takes the switch too, and the deepCopy summary, which never mentioned the proxy, now names the proxy and the switch among what the copy gets. XAMLDecoder seals its own deepCopy override. It probably builds its copy differently and would need the same line to carry the switch; that still has to be checked.

save stays exactly as it is. It writes CharCode, FileUri, SrcSpeed, InPoint and OutPoint and then the lists. Neither the proxy nor the new switch becomes part of the project format, because saved projects and the loader rest on it. The switch is a session choice: after a reload it starts on again, the same way the proxy path is set again by the graph code.

Cost is worth a thought. The resolved path calls CreateExtList, which builds a fresh list, and touches the file system once. Decoders probably resolve the path when they open the file rather than per frame, so this is negligible. Decoders that want the answer fixed for the life of an open stream should read it once and keep it. The in-use flag repeats the same checks rather than comparing the resolved path to fileUri. Comparing strings would also be true when proxy and file are equal, and the checks already exclude that case.

Nothing existing changes for current callers. Engine.CreateFileSourceElement still sets fileUri. The graph code still sets proxyFileUri. PluginObjectFactory still reads CreateExtList, defaultPriority and integratedCodecPriority. XAMLDecoder overrides nothing new. The new members are additive, and decoders adopt them by opening the resolved path instead of choosing between the two properties themselves.

Tests should pin down the following. With no proxy, the resolved path equals fileUri. With an existing, readable proxy it equals the proxy, and it flips back to fileUri when the switch is turned off, while proxyFileUri is unchanged. A missing proxy, a proxy equal to fileUri, and a proxy whose extension is absent from the list each fall back. readsFile accepts ".MOV" entries and "TAKE1.mov" paths, and rejects an empty path, a path with no extension and a path with invalid characters without throwing. A deep copy of a source with the switch off also has it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace melvimex
 {
@@ -11,6 +12,7 @@
     {
         protected string privateFileUri;
         private string privateProxyFileUri;
+        private bool privateUseProxy = true;
 
         public FileSourceElement()
             : base()
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// A lighter copy of the file to decode instead, or null.
+        /// A lighter copy of the file to decode instead, or null. It is only decoded while useProxy
+        /// is on and isProxyUsable holds; decoders open decodeFileUri, which makes that choice.
         /// </summary>
         public string proxyFileUri
         {
@@ -47,9 +50,113 @@
         }
 
         /// <summary>
-        /// Extensions this decoder reads, lower case and without the dot.
+        /// Whether the proxy is decoded at all. Turned off, decodeFileUri gives fileUri although
+        /// proxyFileUri stays set, e.g. to render at full quality. On by default.
+        /// </summary>
+        public bool useProxy
+        {
+            get
+            {
+                return this.privateUseProxy;
+            }
+
+            set
+            {
+                this.privateUseProxy = value;
+            }
+        }
+
+        /// <summary>
+        /// True when proxyFileUri is set, differs from fileUri, has an extension this decoder
+        /// reads and exists.
+        /// </summary>
+        public bool isProxyUsable
+        {
+            get
+            {
+                string proxy = this.privateProxyFileUri;
+                if (string.IsNullOrEmpty(proxy))
+                    return false;
+                if (string.Equals(proxy, this.fileUri, StringComparison.Ordinal))
+                    return false;
+                if (!this.readsFile(proxy))
+                    return false;
+                return this.proxyExists(proxy);
+            }
+        }
+
+        /// <summary>
+        /// True when decodeFileUri gives the proxy rather than the file.
+        /// </summary>
+        public bool isDecodingProxy
+        {
+            get
+            {
+                return this.privateUseProxy && this.isProxyUsable;
+            }
+        }
+
+        /// <summary>
+        /// The file the decoder opens: proxyFileUri while useProxy is on and the proxy is usable,
+        /// fileUri otherwise.
+        /// </summary>
+        public string decodeFileUri
+        {
+            get
+            {
+                if (this.isDecodingProxy)
+                    return this.privateProxyFileUri;
+                return this.fileUri;
+            }
+        }
+
+        /// <summary>
+        /// Whether the proxy can be opened. Decoders that read something other than local paths
+        /// override this.
+        /// </summary>
+        protected virtual bool proxyExists(string uri)
+        {
+            return File.Exists(uri);
+        }
+
+        /// <summary>
+        /// Extensions this decoder reads, lower case and without the dot. readsFile also matches
+        /// entries that stray from this rule.
         /// </summary>
         public abstract List<string> CreateExtList();
+
+        /// <summary>
+        /// Whether the extension of the path is one of CreateExtList, compared without a leading
+        /// dot and regardless of case.
+        /// </summary>
+        public bool readsFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            ext = ext.TrimStart('.').ToLowerInvariant();
+            List<string> ext_list = this.CreateExtList();
+            if (ext_list == null)
+                return false;
+            foreach (string entry in ext_list)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                if (entry.TrimStart('.').ToLowerInvariant() == ext)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Order among decoders of the same extension, the highest first; integratedCodecPriority
@@ -93,14 +200,16 @@
 
         /// <summary>
         /// The copy is built by the factory that built this decoder, so it shares the plugin
-        /// resource. It gets the file, the media information, the timing, copies of the parameters,
-        /// the layer transform and the effects; its instance resources are built again.
+        /// resource. It gets the file, the proxy and whether it is used, the media information,
+        /// the timing, copies of the parameters, the layer transform and the effects; its instance
+        /// resources are built again.
         /// </summary>
         public override object deepCopy()
         {
             FileSourceElement copy = (FileSourceElement)this.Factory.CreateInstance();
             copy.fileUri = this.fileUri;
             copy.proxyFileUri = this.proxyFileUri;
+            copy.useProxy = this.useProxy;
             copy.setMediaInfo(this.getMediaInfo());
             copy.Width = this.Width;
             copy.Height = this.Height;
